Food-kind master problems currently leave no trace. A lookup by code or name that finds nothing just returns null, and an insert, update or delete that the data layer turns down only returns false, which some callers ignore. We want each of these recorded in the application's standard trace output, with enough detail to identify the food kind involved. When a name lookup fails although the master holds a name differing only in case, character width or surrounding spaces, the record should say so. Return values and matching rules must stay exactly as they are.

The manager answers every failure with a bare value. Both GetItem overloads end in return null when the scan finds nothing, and Insert, Update, UpdateItem and Delete copy the data layer's boolean into flgSet and say no more. Nothing in those spots records which code, name or id was involved, so whoever investigates later has only the downstream symptom.

That matters because of how the program uses these results. The nutrient row output reads FoodKindName straight off the GetItem result, so a menu carrying an unknown code ends in a NullReferenceException that doesn't mention the code. The intake record form and the personal search form call Insert as a plain statement and drop the boolean, so a refused insert disappears completely.

The name lookup has a subtler problem. Its own comment says the match is exact and case-sensitive, and that a name differing only in width or trailing spaces is not found. Names arrive from CSV cells, where such differences are easy to introduce. The CSV control looks a kind up by name and also inserts kinds with a fresh sort id, so a near miss there probably produces a second, almost identical entry in the master.

I don't want to loosen the match itself. Treating a full-width and a half-width spelling as equal would change what callers get back today and might attach menus to a different kind. The useful step is to keep the exact comparison and, once it has failed, state in the trace that a close name exists. A person can then decide whether the cell or the master is wrong.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup, and can be directed to a file through listeners by whoever runs the program. I know of no logger that this class already calls, and inventing a log file for one manager would bring path and rotation questions that don't belong here. Trace calls depend on the TRACE symbol, which standard project templates define; whether this project keeps it still has to be checked.

Severity needs some thought. A miss by code is a warning, because a code normally comes from stored menu data and should exist. A miss by name with no close match is only information, since an import legitimately meets new kinds and then adds them. A miss by name with a close match is a warning again, because that is the case likely to need a human. A false from a write is also a warning; it isn't an error entry, because I only know that the data layer said false, not why.

Take a lookup by code 12 in a master holding codes 1, 2 and 3. Under the present lines the loop finishes and the caller receives null with no other sign. Under the new lines the caller still receives null, but a warning states that food kind code 12 was not found among 3 entries and gives the group code. The entry count helps to tell an empty or barely loaded master from a single bad code.

Now take a lookup for "Ａ食 ", with a full-width letter and a trailing space, against a master that contains "A食". Today the equality test fails and null comes back silently. With the change null still comes back, and a warning quotes both spellings and says they match when case, width and surrounding spaces are ignored. Asking for "B食" in the same one-entry master gives null and an information entry that mentions 1 entry.

The close-name check trims both sides and compares them through the invariant culture's CompareInfo with IgnoreCase and IgnoreWidth. I prefer that to normalising the strings first, because Normalize throws on malformed Unicode and a diagnostic must never introduce an exception of its own. The invariant culture also keeps the outcome from depending on the regional settings of the workstation. It runs only after the exact scan has failed, over the list already in memory, so it costs no further database read and successful lookups do no additional work.

Null and blank input needs care for the same reason. A null rFoodKindName goes through the present equality test without harm, so the new check returns early for a null name instead of calling Trim on it. A name made only of spaces trims to nothing and is skipped too, as are stored entries whose name is null. In each case the lookup still returns null and writes the plain information entry.

The write methods share one small reporting helper, so the wording stays uniform and each method only supplies its own name and a description of the target. Insert, Update and UpdateItem describe the entry by code, name and sort id, while Delete has just the numeric id. The description copes with a null entry: if the data layer answers false for null instead of throwing, building the message must not turn that false into an exception.

I report straight after the data-layer call, before the connection is released. Waiting until after the release would free the connection marginally sooner, but a failure during the release would then swallow the very message I want. Update and UpdateItem make the same data-layer call, yet each reports under its own name, since knowing which entry point was used is half of finding the caller. InsertFK is different: it returns an integer instead of a success flag, and I have no sound basis here for calling any particular value a failure, so I leave it alone.

Values are always passed as format arguments, never concatenated into the format string, so a food kind name containing a brace can't break the message. One side effect to accept is volume: an export that hits the same missing code on many rows writes one warning per row. I consider that tolerable, because suppressing repeats would need shared state in a class of static methods, and the repetition itself shows how many rows are affected.

Tests should attach a trace listener and cover the lookups first: a code miss yields null plus one warning containing the code, an exact name hit yields the item and no entry, a near miss yields null plus a warning with both spellings, and a null name yields null plus an information entry without throwing. For the writes, a false from the data layer should still come back as false with one warning naming the method, and a true should write nothing. Since the manager constructs its data-layer object directly, these probably need a test database.

@@ -4,12 +4,15 @@
  * true. The lookups by code or name, and the maximum sort id, run no query of their own. Instead
  * they load the complete list through GetList and scan it in memory, so each one costs a full read
  * and its own connection cycle. Update and UpdateItem are interchangeable, since both reach
- * UpdateFKItem.
+ * UpdateFKItem. Lookups that find nothing and writes for which the data layer returns false are
+ * reported through System.Diagnostics.Trace; the return values are not affected by that.
  */
 using NutritionService.Classes;
 using NutritionService.BObject;
 using NutritionService.DLayer;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace NutritionService.BLogic
 {
@@ -55,7 +58,8 @@
             FoodKindMaster foodKindMaster = new FoodKindMaster();
             // Loads every food kind and scans it linearly; the first entry whose FoodKindCode
             // equals the requested code is returned, so with duplicate codes later entries are
-            // never reached. When nothing matches, null is returned, so callers must check for it.
+            // never reached. When nothing matches, a warning is traced and null is returned, so
+            // callers must check for it.
             List<FoodKindMaster> foodList = GetList();
             foreach (FoodKindMaster item in foodList)
             {
@@ -64,6 +68,9 @@
                     return item;
                 }
             }
+            Trace.TraceWarning(
+                "FoodKindMasterManager.GetItem: food kind code {0} was not found among {1} entries (group code {2}).",
+                rFoodKindCode, foodList.Count, pGroupCode);
             return null;
         }
 
@@ -79,13 +86,79 @@
             {
                 // Names are compared with string equality, so the match is exact and
                 // case-sensitive, and a name differing only in width or trailing spaces is not
-                // found. As above, the first match wins and null means no match.
+                // found. As above, the first match wins and null means no match; such a near miss
+                // is only pointed out in the trace below.
                 if (item.FoodKindName == rFoodKindName)
                 {
                     return item;
                 }
             }
+            string similarName = FindSimilarName(foodList, rFoodKindName);
+            if (similarName != null)
+            {
+                Trace.TraceWarning(
+                    "FoodKindMasterManager.GetItem: no food kind is named \"{0}\", but \"{1}\" matches when case, width and surrounding spaces are ignored (group code {2}).",
+                    rFoodKindName, similarName, pGroupCode);
+            }
+            else
+            {
+                // An import may legitimately ask for a new name, so this is not a warning.
+                Trace.TraceInformation(
+                    "FoodKindMasterManager.GetItem: no food kind is named \"{0}\" among {1} entries (group code {2}).",
+                    rFoodKindName, foodList.Count, pGroupCode);
+            }
             return null;
+        }
+        #endregion
+
+        #region 診断出力
+        /// <summary>
+        /// 大文字小文字、全角半角、前後の空白だけが異なる食品種別名を探す（診断用）
+        /// </summary>
+        /// <returns>登録済みの食品種別名、なければnull</returns>
+        private static string FindSimilarName(List<FoodKindMaster> foodList, string rFoodKindName)
+        {
+            string requested = rFoodKindName == null ? string.Empty : rFoodKindName.Trim();
+            if (requested.Length == 0)
+            {
+                return null;
+            }
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+            foreach (FoodKindMaster item in foodList)
+            {
+                if (item.FoodKindName != null
+                    && compareInfo.Compare(item.FoodKindName.Trim(), requested, options) == 0)
+                {
+                    return item.FoodKindName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 食品種別の内容を診断用の文字列にする
+        /// </summary>
+        private static string DescribeKind(FoodKindMaster foodKindMaster)
+        {
+            // Reporting a failed write must not itself throw when the entry is null.
+            if (foodKindMaster == null)
+            {
+                return "a null entry";
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "food kind code {0}, name \"{1}\", sort id {2}",
+                foodKindMaster.FoodKindCode, foodKindMaster.FoodKindName, foodKindMaster.SortID);
+        }
+
+        /// <summary>
+        /// 登録・更新・削除の失敗をﾄﾚｰｽに出力する
+        /// </summary>
+        private static void TraceWriteFailure(string operation, string target)
+        {
+            Trace.TraceWarning(
+                "FoodKindMasterManager.{0}: the data layer returned false for {1}.",
+                operation, target);
         }
         #endregion
 
@@ -106,6 +179,10 @@
                 // Returns AddFKItem's success flag, whereas InsertFK below goes through the data
                 // layer's Insert and returns an integer instead.
                 flgSet = DLayer.AddFKItem(pGroupCode, foodKindMaster);
+                if (flgSet == false)
+                {
+                    TraceWriteFailure("Insert", DescribeKind(foodKindMaster));
+                }
             }
             if (isOpen == true)
             {
@@ -173,8 +250,12 @@
             using (FoodKindMasterDL DLayer = new FoodKindMasterDL())
             {
                 // Makes the same data-layer call as UpdateItem below, so either method gives
-                // identical results.
+                // identical results; only the method name in the failure trace differs.
                 flgSet = DLayer.UpdateFKItem(foodKindManager);
+                if (flgSet == false)
+                {
+                    TraceWriteFailure("Update", DescribeKind(foodKindManager));
+                }
             }
             if (isOpen == true)
             {
@@ -190,6 +271,10 @@
             using (FoodKindMasterDL DLayer = new FoodKindMasterDL())
             {
                 flgSet = DLayer.UpdateFKItem(foodKindManager);
+                if (flgSet == false)
+                {
+                    TraceWriteFailure("UpdateItem", DescribeKind(foodKindManager));
+                }
             }
             if (isOpen == true)
             {
@@ -208,6 +293,10 @@
             {
                 // Deletes by the numeric FoodKindID and returns the data layer's success flag.
                 flgSet = DLayer.DeleteKind(FoodKindID);
+                if (flgSet == false)
+                {
+                    TraceWriteFailure("Delete", "food kind id " + FoodKindID);
+                }
             }
             if (isOpen == true)
             {
